The run-timer, timeout-text and expedition-note colour buttons show "Custom" whenever the stored colour is not one of the presets. That single word covers both a perfectly good hex code and text that doesn't parse at all, so there is no way to tell from the pause page which colour is actually set, or whether a hand-typed value was even accepted. For a non-preset colour, the button should show the colour it resolves to as a six-digit hex code, and keep "Custom" only for text that gives no colour. Preset colours should keep showing their names.

Today the three colour refreshers all work the same way. RefreshRunTimerColorButton, RefreshTimeoutTextColorButton and RefreshNoteColorButton each call FindNoteColorName on their pending string. They pass the result, or "Custom" when it is null, to SetButtonText, and hand the same possibly-null name to FlareColorStyle. Any stored text that is not a case-insensitive match for a note preset therefore reads "Custom", whatever it contains. A value of "6BA8FF" reads "Custom". So does "banana", even though ParseNoteColor would draw the first in a specific blue and the second in the default colour. The note preview picks up the colour through ParseNoteColor, but the two timer buttons have no preview at all, so their label is the only feedback the page gives.

The information needed for a better label already exists in this file. GetExpeditionNoteColor and ParseNoteColor both do the same lookup. A preset name becomes its hex from NoteColorHex; otherwise the trimmed text is tried with ColorUtility.TryParseHtmlString, then again with "#" in front; alpha is forced to 1. The two methods contain the same code written out twice, and both of them fold the "didn't parse" case into ExpeditionNoteDefaultColor. That fallback is exactly what a label cannot use, because it can't tell "parsed to the default" from "failed".

So I want one lookup that reports success separately. I'll pull the shared steps into a static TryParseStoredColor(string stored, out Color color) that returns true with the opaque colour, or false with Color.clear. ParseNoteColor becomes that call plus the default fallback. GetExpeditionNoteColor becomes its plugin read, still "Pink" without a plugin, followed by ParseNoteColor. That keeps the note colour behaviour identical and leaves one copy of the parsing for both the drawing and the label, so the two cannot drift apart. The comments about the "#" retry and the forced alpha move with the code into the helper.

On top of that goes a static ColorButtonLabel(string presetName, string stored). It returns the preset name when there is one. Otherwise it returns "#" plus ColorUtility.ToHtmlStringRGB of the parsed colour, or "Custom" when TryParseStoredColor fails. Each refresher keeps computing its preset name, because FlareColorStyle still needs it. Only the SetButtonText argument changes, from name ?? "Custom" to ColorButtonLabel(name, pending...). Button styles are untouched. A custom colour still gets FlareColorStyle(null), whatever its label says.

I considered labelling the button with the raw stored text instead of a normalised code. That would echo typos and mixed case back verbatim, and it could not show that "6ba8ff" and "#6BA8FF" mean the same thing. Normalising through ToHtmlStringRGB shows what the colour really resolves to, in the same six-digit form GetExpeditionNoteColorHex already produces for the note markup. I also considered a reverse lookup, so that a code equal to a preset's hex shows the preset name. I'm leaving that out, because the label would then name a preset while FlareColorStyle still received null and styled the button as custom.

Some examples with their values. A pending note colour of " 6ba8ff " currently gives FindNoteColorName null and the label "Custom". With the new lines, the first TryParseHtmlString on "6ba8ff" fails, the retry with "#6ba8ff" succeeds, and the label becomes "#6BA8FF". The preview tint is the same blue as before. "banana" fails both attempts, so the label stays "Custom" and ParseNoteColor still returns ExpeditionNoteDefaultColor. "#FFF" expands to "#FFFFFF". " cyan " still matches the Cyan preset, so the label is "Cyan" and the colour is #6BF0FF, as today.

Two edge cases need care. Unity's parser also accepts its own colour names, so a stored "magenta" is not a note preset but parses, and now shows "#FF00FF" instead of "Custom". That is the intended outcome, because it tells the user what they will actually get. A code with alpha such as "#11223344" is shown as "#112233". That agrees with the alpha being forced to 1 when drawing, and ToHtmlStringRGB drops alpha anyway. Empty or whitespace text short-circuits on IsNullOrEmpty and stays "Custom".

For the run-timer and timeout-text buttons, this file only decides the label. The colour those features actually draw is probably parsed elsewhere with the same preset-then-hex rule, since both buttons reuse the note presets and FindNoteColorName. The label assumes that, and it is worth checking that the other side doesn't reject bare codes without "#". If it did, the label would claim a colour that isn't used.

Width is a small concern. "#RRGGBB" is seven characters against six for "Custom", "Orange" or "Purple". CreatePlainRoundedButton sets fontSizeMin and fontSizeMax on the text, and the label text probably auto-sizes unless a caller asked for a fixed size. The slightly longer code should therefore shrink rather than overflow, but it should be looked at on the run-timer button, which is created next to its toggle.

Nothing else about the public shape changes. GetExpeditionNoteColor, GetExpeditionNoteColorHex, ParseNoteColor, FindNoteColorName and NoteColorHex keep their signatures and results. The 8.2 markup and the 9.2 accent colour receive the same colours. The other parts of the program keep their own copies of the preset-or-trim expression, and those are untouched. The two new helpers are static, because everything they call is static, so they could be used from static code later.

The comments need matching updates. The file header gains a sentence saying non-preset colours show their code on the button. The RefreshRunTimerColorButton summary no longer claims "Custom" for every non-preset value. The ParseNoteColor summary now describes the shared lookup instead of pointing at GetExpeditionNoteColor, which simply delegates to it. The GetExpeditionNoteColor summary stays accurate as written.

A test for ColorButtonLabel should pin down several cases. A preset name passes through unchanged, in its own spelling. " 6ba8ff " gives "#6BA8FF". "#FFF" gives "#FFFFFF". "#11223344" gives "#112233". "banana", "", whitespace-only and null give "Custom". For TryParseStoredColor, it should check that the success flag is false exactly when ParseNoteColor falls back to the default, and that every returned colour has alpha 1.

@@ -6,7 +6,8 @@
  * first and stored in fields; the refresh methods later push the pending setting values and the
  * plugin's counters into those fields, skipping any that were never created. Note and timer
  * colours are stored as text that is either a preset name or a hex code, and one shared lookup
- * turns both into a colour.
+ * turns both into a colour. When a stored colour is not a preset, its button shows the code it
+ * resolves to instead of a generic word, so the actual choice stays visible.
  */
 using System.Globalization;
 using TMPro;
@@ -515,8 +516,9 @@
         }
 
         /// <summary>
-        /// Shows the run-timer colour's preset name, or "Custom" when the stored text is not a note
-        /// preset. For custom colours FlareColorStyle receives null.
+        /// Shows the run-timer colour's preset name, or its colour code when the stored text is not
+        /// a note preset, and "Custom" only when the text doesn't parse as a colour either. For
+        /// custom colours FlareColorStyle receives null.
         /// </summary>
         private void RefreshRunTimerColorButton()
         {
@@ -526,7 +528,7 @@
             }
 
             string name = FindNoteColorName(pendingRunTimerColor);
-            SetButtonText(multiEntryRunTimerColorButton.gameObject, name ?? "Custom");
+            SetButtonText(multiEntryRunTimerColorButton.gameObject, ColorButtonLabel(name, pendingRunTimerColor));
             ApplyButtonVisualStyle(multiEntryRunTimerColorButton, FlareColorStyle(name));
         }
 
@@ -538,7 +540,7 @@
             }
 
             string name = FindNoteColorName(pendingTimeoutTextColor);
-            SetButtonText(multiEntryTimeoutTextColorButton.gameObject, name ?? "Custom");
+            SetButtonText(multiEntryTimeoutTextColorButton.gameObject, ColorButtonLabel(name, pendingTimeoutTextColor));
             ApplyButtonVisualStyle(multiEntryTimeoutTextColorButton, FlareColorStyle(name));
         }
 
@@ -607,8 +609,18 @@
         private Color GetExpeditionNoteColor()
         {
             string configured = plugin != null ? plugin.UiGetExpeditionNoteColor() : "Pink";
-            string presetName = FindNoteColorName(configured);
-            string source = presetName != null ? NoteColorHex(presetName) : (configured ?? string.Empty).Trim();
+            return ParseNoteColor(configured);
+        }
+
+        /// <summary>
+        /// The shared colour lookup: a note preset name becomes its hex code, otherwise the trimmed
+        /// text is tried as is, then with "#" added. Returns false, leaving color clear, when
+        /// nothing parses, so callers can tell a failed lookup from a real colour.
+        /// </summary>
+        private static bool TryParseStoredColor(string stored, out Color color)
+        {
+            string presetName = FindNoteColorName(stored);
+            string source = presetName != null ? NoteColorHex(presetName) : (stored ?? string.Empty).Trim();
             Color parsed;
             // The second attempt lets a bare code like "6BA8FF" work: on its own it is not a
             // colour name, but "#6BA8FF" parses.
@@ -617,11 +629,34 @@
                     || ColorUtility.TryParseHtmlString("#" + source, out parsed)))
             {
                 // Alpha is forced to 1, so a code that includes transparency still gives a fully
-                // opaque note colour.
-                return new Color(parsed.r, parsed.g, parsed.b, 1f);
-            }
-
-            return ExpeditionNoteDefaultColor;
+                // opaque colour.
+                color = new Color(parsed.r, parsed.g, parsed.b, 1f);
+                return true;
+            }
+
+            color = Color.clear;
+            return false;
+        }
+
+        /// <summary>
+        /// Text for a colour button: the preset name when there is one, otherwise the colour the
+        /// stored text resolves to as "#" and six hex digits, so " 6ba8ff " shows "#6BA8FF". Text
+        /// that doesn't parse as a colour shows "Custom".
+        /// </summary>
+        private static string ColorButtonLabel(string presetName, string stored)
+        {
+            if (presetName != null)
+            {
+                return presetName;
+            }
+
+            Color color;
+            if (TryParseStoredColor(stored, out color))
+            {
+                return "#" + ColorUtility.ToHtmlStringRGB(color);
+            }
+
+            return "Custom";
         }
 
         private string GetExpeditionNoteColorHex()
@@ -644,7 +679,7 @@
             }
 
             string presetName = FindNoteColorName(pendingNoteColor);
-            SetButtonText(multiEntryNoteColorButton.gameObject, presetName ?? "Custom");
+            SetButtonText(multiEntryNoteColorButton.gameObject, ColorButtonLabel(presetName, pendingNoteColor));
             ApplyButtonVisualStyle(multiEntryNoteColorButton, FlareColorStyle(presetName));
 
             if (multiEntryNoteColorPreview != null)
@@ -709,20 +744,16 @@
         }
 
         /// <summary>
-        /// Applies the same preset or hex lookup as GetExpeditionNoteColor to a given string, such
-        /// as the pending value. Anything that can't be parsed gives the default colour, for
-        /// example "cyan" becomes "#6BF0FF".
+        /// Applies the shared preset or hex lookup to a given string, such as the pending value, so
+        /// a preset name like "cyan" becomes "#6BF0FF". Anything that can't be parsed gives the
+        /// default colour.
         /// </summary>
         private Color ParseNoteColor(string stored)
         {
-            string presetName = FindNoteColorName(stored);
-            string source = presetName != null ? NoteColorHex(presetName) : (stored ?? string.Empty).Trim();
             Color parsed;
-            if (!string.IsNullOrEmpty(source)
-                && (ColorUtility.TryParseHtmlString(source, out parsed)
-                    || ColorUtility.TryParseHtmlString("#" + source, out parsed)))
-            {
-                return new Color(parsed.r, parsed.g, parsed.b, 1f);
+            if (TryParseStoredColor(stored, out parsed))
+            {
+                return parsed;
             }
 
             return ExpeditionNoteDefaultColor;
